The code that serializes a chart series is more repetitive than it needs to be. Each of the five leading settings is written by two loosely adjacent statements, so nothing ties a string to the integer that must follow it, and a slip when adding or reordering a setting would be easy to miss. The choice between the two closing strings also hangs on an early return, so anything later added at the end would be skipped for some series. Make both parts state their structure directly. The bytes written, and their order, must stay exactly the same.

The start of ysfxyq is really a table of five rows: color, bar chart type, chart type, angle and series index. The comment above it says as much, describing five fixed pairs, each a string followed by a kkwixc-encoded int. The code doesn't express that. It is ten separate statements, alternating WriteString and WriteBytes, all separated by the same blank line, so the gap inside a pair looks exactly like the gap between pairs. A reader has to count statements to see which integer belongs to which string.

That matters because order is the whole contract here. If someone swaps two statements, or adds a sixth setting and forgets its second half, the result still compiles and still writes bytes, only the wrong ones. I want the pair to be a single call, so that a string can't be written in this block without its integer, and so the five rows can be checked against the comment at a glance.

The end of the method has a smaller problem of the same sort. Exactly one of two strings closes the output, but this is written as an if block that returns, followed by an unconditional write. The comment has to explain that the return is what keeps the 61470 string out. An if/else says this without help, and it removes a trap: a write placed after the last statement today would silently be missed whenever mfSeriesAxisCategoriesFromFirstSeries is set.

For the pairs I choose a small private helper, WriteStringAndInt, which takes the stream, the string and the integer and passes them to the existing WriteString and WriteBytes. I considered an array of strings and values with a loop, but that would produce all five strings before the first write and would separate the rows from their plain reading order, for no gain at five entries. The helper is an instance method, whereas WriteBytes beside it is static. kkwixc isn't defined in the lines I'm touching, so I would have to check whether it can be called from a static context; an instance method works in either case, because ysfxyq already calls it from one.

The order of evaluation deserves care, since the stream can fail midway. Today the string is obtained and written, and only then is the integer encoded and written. If the helper took an already encoded byte array, kkwixc would run before the string reached the stream, and a failure in it would leave different output behind. Passing the plain int and encoding inside the helper, after WriteString, keeps the present sequence. The only thing that moves is the read of an int field, which now happens just before the string is written.

Take a series with color 5, bar chart type 1, chart type 3, angle 0 and index 2. The present lines write the 59992 string, kkwixc(5), the 62256 string, kkwixc(1), the 59940 string, kkwixc(3), the 60016 string, kkwixc(0), the 58222 string and kkwixc(2). The new lines make five calls that issue those same ten writes in that order. Zero gets no special treatment either way: the angle of 0 is still encoded and written. For the closing part, a set flag gives the 57798 string alone both before and after, and a clear flag gives the 61470 string alone.

I leave the lookups through curcin.empldf exactly as they are, arguments included, and pass their results along. The helper takes a string and not a number, so it knows nothing about where its text comes from. The signature of ysfxyq doesn't change, so curake, which calls it on its series with the output stream, needs no adjustment. The comment about the early return would become false, so it has to be reworded; the one about the five pairs still holds.

A test should serialize a series into a MemoryStream with five distinct constructor and index values, so that a swapped pair shows up, and compare the full byte array with one captured from the present code. It should do so once with mfSeriesAxisCategoriesFromFirstSeries set and once with it clear, which covers both closing strings.

@@ -104,25 +104,15 @@
 		{
 			// Writes five fixed pairs, each a string followed by a kkwixc-encoded int, in this
 			// order: color, bar chart type, chart type, angle and series index.
-			WriteString(oStream,curcin.empldf("",59992));
+			WriteStringAndInt(oStream,curcin.empldf("",59992),mnControlColor);
 
-			WriteBytes(oStream,kkwixc(mnControlColor));
+			WriteStringAndInt(oStream,curcin.empldf("",62256),mnBarChartSeries_ChartType);
 
-			WriteString(oStream,curcin.empldf("",62256));
+			WriteStringAndInt(oStream,curcin.empldf("",59940),mChartType);
 
-			WriteBytes(oStream,kkwixc(mnBarChartSeries_ChartType));
+			WriteStringAndInt(oStream,curcin.empldf("",60016),mControlIndexAngle);
 
-			WriteString(oStream,curcin.empldf("",59940));
-
-			WriteBytes(oStream,kkwixc(mChartType));
-
-			WriteString(oStream,curcin.empldf("",60016));
-
-			WriteBytes(oStream,kkwixc(mControlIndexAngle));
-
-			WriteString(oStream,curcin.empldf("",58222));
-
-			WriteBytes(oStream,kkwixc(mnSeriesIndex));
+			WriteStringAndInt(oStream,curcin.empldf("",58222),mnSeriesIndex);
 
 			// Only 0, 1 and 2 write anything here; any other value leaves the value-type string
 			// out entirely, and the position switch below behaves the same way.
@@ -166,21 +156,31 @@
 				WriteString(oStream,curcin.empldf("",61096));
 			}
 
-			// Exactly one of two closing strings is written; the early return keeps the 61470
-			// string out when the flag is set.
+			// Exactly one of two closing strings is written, chosen by the flag.
 			if (mfSeriesAxisCategoriesFromFirstSeries)
 			{
 				WriteString(oStream,curcin.empldf("",57798));
-
-				return;
 			}
-
-			WriteString(oStream,curcin.empldf("",61470));
+			else
+			{
+				WriteString(oStream,curcin.empldf("",61470));
+			}
 		}
 
 		private static void WriteString(Stream oStream,string strValue)
 		{
 			WriteBytes(oStream,curafd.luifaj(strValue));
+		}
+
+		/// <summary>
+		/// Writes one pair: the string first, then the kkwixc-encoded integer. The integer is
+		/// encoded only after the string has been written.
+		/// </summary>
+		private void WriteStringAndInt(Stream oStream,string strValue,int nValue)
+		{
+			WriteString(oStream,strValue);
+
+			WriteBytes(oStream,kkwixc(nValue));
 		}
 
 		private static void WriteBytes(Stream oStream,byte[] abData)
